When a Gremlin predicate literal cannot be converted for a property, the resulting error rarely says enough to fix the query. Out-of-range integers are rejected without the offending value or the accepted range. A kind mismatch names only the wire kind, not the kind of literal supplied. A property whose wire kind the codec does not handle at all is reported as if the literal were at fault, though no literal could ever match it. The errors should name the value and range, both kinds, and blame the schema kind when it is unsupported.

TryToCell pairs a literal with the property's wire type through a tuple switch. Six exact pairs convert: string to Utf8String, bool to Boolean, and integer to Int32, Int64, UInt32 or UInt64. Everything else lands on the discard arm, which always returns "Literal type is incompatible with wire kind '{wireType}'." The three range helpers check the long before casting and return fixed messages such as "Integer literal does not fit Int32." The conversions are correct. What is wrong is what the failures report.

The discard arm merges two different situations. In the first, the wire kind is one of the six the switch handles, but the literal is the wrong kind, such as a string literal against Int32. In the second, the wire kind is anything outside those six. In that case no literal of any kind can succeed, yet the message says the literal type is incompatible, which points the user at their query instead of the schema. The message also omits the literal's own kind, so in both cases the user must guess what the parser made of their value.

The range helpers have a similar gap. "Integer literal does not fit UInt32." gives neither the value nor the bounds. A predicate carrying -1 and one carrying 5000000000 produce the same text. The caller passes predicate.Value straight through, so this text is probably the only clue the user gets about which literal failed.

I want the discard arm to hand off to a small private helper. It first asks whether wireType is one of the six handled kinds, using a negated or-pattern over the same enum members the switch names. If it is not, the error says the wire kind does not support literal comparison. If it is, the error keeps the existing wording and inserts the literal kind: "Literal type 'string' is incompatible with wire kind 'Int32'." A second helper maps the three known literal records to "string", "boolean" and "integer", and falls back to the runtime type name for any other literal record.

I considered giving the switch extra arms for unsupported wire kinds. But I do not want to guess which other members the enum has, and a new member would silently fall into the wrong message. Naming the six supported kinds in a single pattern puts the knowledge next to the switch. If someone adds a pair to the switch and forgets the pattern, the result is only a wording difference, never a wrong conversion. I also thought about naming the literal kind through GetType().Name everywhere. That would leak record names like "IntLiteral" into user-facing text, so the friendly names come first and the type name is only a fallback.

For the range errors, each message now carries the value and the interval, with bounds from the same constants the checks use, plus ulong.MaxValue as the UInt64 upper bound, which that check never tests. Int32 shows int.MinValue to int.MaxValue, UInt32 shows 0 to uint.MaxValue, and UInt64 shows 0 to ulong.MaxValue. Every message keeps its "Integer literal ... does not fit <Kind>" shape, so anyone matching on the kind name still finds it. The comments on the checks stay accurate because the bounds do not move. The comment above the switch gains a note that the error arm now names both kinds.

Take some examples. An integer literal 3000000000 against Int32 gives "Integer literal does not fit Int32." today. It will give "Integer literal 3000000000 does not fit Int32 (range -2147483648 to 2147483647)." A string literal against Int32 gives "Literal type is incompatible with wire kind 'Int32'." today. It will give "Literal type 'string' is incompatible with wire kind 'Int32'." A bool literal against a wire kind outside the six gives the generic incompatibility message today. It will say that wire kind does not support literal comparison.

Success paths do not change at all. Every error remains a Result.Error built through GraphErrors.Gremlin, and every input that failed before still fails. Only the text differs. The values are formatted through plain interpolation. For these integer types that produces no group separators, so the numbers read the same as in the query.

Tests should cover each range helper at both edges of its interval. They should check that the message contains the offending value and the bounds, for example -1 for UInt32 and UInt64 and 2147483648 for Int32. One test should cover a kind mismatch on a supported wire kind for each literal kind, checking the descriptive name. Another should cover an unsupported wire kind with an otherwise plausible literal, checking that the message blames the wire kind rather than the literal.

@@ -16,7 +16,7 @@
         ArgumentNullException.ThrowIfNull(literal);
 
         // Only exact literal and wire pairs convert, with no cross-kind coercion, so a string
-        // literal for Int32 falls to the error arm.
+        // literal for Int32 falls to the error arm, which names both the literal and wire kinds.
         return (literal, wireType) switch
         {
             (GraphGremlinAst.StringLiteral s, LorrovexWireType.Utf8String) =>
@@ -34,8 +34,7 @@
             (GraphGremlinAst.IntLiteral i, LorrovexWireType.UInt64) =>
                 TryUInt64(i.Value),
 
-            _ => Result.Error<LorrovexCellValue>(GraphErrors.Gremlin(
-                $"Literal type is incompatible with wire kind '{wireType}'.")),
+            _ => Mismatch(literal, wireType),
         };
     }
 
@@ -46,7 +45,7 @@
         if (value is < int.MinValue or > int.MaxValue)
         {
             return Result.Error<LorrovexCellValue>(GraphErrors.Gremlin(
-                "Integer literal does not fit Int32."));
+                $"Integer literal {value} does not fit Int32 (range {int.MinValue} to {int.MaxValue})."));
         }
 
         return Result.Success<LorrovexCellValue>(LorrovexCellValue.Int32((int)value));
@@ -58,7 +57,7 @@
         if (value is < 0 or > uint.MaxValue)
         {
             return Result.Error<LorrovexCellValue>(GraphErrors.Gremlin(
-                "Integer literal does not fit UInt32."));
+                $"Integer literal {value} does not fit UInt32 (range 0 to {uint.MaxValue})."));
         }
 
         return Result.Success<LorrovexCellValue>(LorrovexCellValue.UInt32((uint)value));
@@ -71,9 +70,36 @@
         if (value < 0)
         {
             return Result.Error<LorrovexCellValue>(GraphErrors.Gremlin(
-                "Integer literal does not fit UInt64."));
+                $"Integer literal {value} does not fit UInt64 (range 0 to {ulong.MaxValue})."));
         }
 
         return Result.Success<LorrovexCellValue>(LorrovexCellValue.UInt64((ulong)value));
     }
+
+    private static Result<LorrovexCellValue> Mismatch(
+        GraphGremlinAst.Literal literal,
+        LorrovexWireType wireType)
+    {
+        // A wire kind outside the pairs handled by TryToCell can never accept any literal, so the
+        // error blames the schema kind instead of the literal the user wrote.
+        if (wireType is not (LorrovexWireType.Utf8String or LorrovexWireType.Boolean
+            or LorrovexWireType.Int32 or LorrovexWireType.Int64
+            or LorrovexWireType.UInt32 or LorrovexWireType.UInt64))
+        {
+            return Result.Error<LorrovexCellValue>(GraphErrors.Gremlin(
+                $"Wire kind '{wireType}' does not support literal comparison."));
+        }
+
+        return Result.Error<LorrovexCellValue>(GraphErrors.Gremlin(
+            $"Literal type '{DescribeLiteral(literal)}' is incompatible with wire kind '{wireType}'."));
+    }
+
+    private static string DescribeLiteral(GraphGremlinAst.Literal literal) =>
+        literal switch
+        {
+            GraphGremlinAst.StringLiteral => "string",
+            GraphGremlinAst.BoolLiteral => "boolean",
+            GraphGremlinAst.IntLiteral => "integer",
+            _ => literal.GetType().Name,
+        };
 }
